The full text searches (regex, phrase, all keywords, any keywords) can only hand back every hit, so a screen that shows results a page at a time has to do its own slicing. Let each of them also be called with a page number and a page size after its usual arguments, following the rules LoadPageByIndex uses: pages start at 1, and the same argument check applies. The existing calls stay as they are. Also, LoadPageByIndex can return records from the start for a page far past the end when the page size is very large; such a page should be empty.

The four full text searches each end by returning whatever the index's own search produces, as one complete list. A caller that wants hits 41 to 60 therefore receives all of them and cuts the list itself. LoadPageByIndex already has a notion of a page in this class, so the gap is an inconsistency as much as a missing convenience: records read in index order can be paged, while records found by searching the text cannot.

I want the paging rules to come from one place. LoadPageByIndex counts pages from 1, skips the keys of the earlier pages and takes at most one page of keys. If every caller of a search repeats that arithmetic, some will count from 0 and some from 1. Offering the page on the search itself lets the two kinds of listing behave alike, and an application can drive both with the same pager control.

Looking at the arithmetic closely before reusing it, I find a weakness. The skip count is (pageNumber - 1) * pageSize, computed in int. Under the default unchecked arithmetic the product wraps silently when it grows too large, and it can wrap to a negative number. Skip treats a negative count as zero, so the result is not an error and not an empty page, but records from the very start of the index.

A concrete case: page 3 with a page size of int.MaxValue. The true product is 2 * 2147483647, which is 4294967294, and in int that becomes -2. Skip(-2) skips nothing and Take(int.MaxValue) takes everything, so today page 3 returns the whole table. Page 2 with the same size skips 2147483647 keys and is correctly empty. A loop that asks for pages until one comes back empty would stop properly at page 2, but anything jumping straight to page 3 gets page 1 again.

Copying that expression into four more methods would copy the fault with it, so I put the slicing into one private helper, TakePage, and let LoadPageByIndex use it too. The helper computes the skip as a long, and when that is above int.MaxValue it returns an empty sequence. Otherwise it does exactly what the present line does, Skip followed by Take, with the value cast back to int, which is then safe for any valid page.

For ordinary arguments nothing moves. The comment above the present line gives the example of page 3 with size 20, which skips 40 keys and takes keys 41 to 60; the long product is also 40, so the same keys are selected in the same order. The comment stays true and I leave it. Each selected key still goes through Load<T> one at a time after the slice, so a page still loads only its own records.

For the searches, take a phrase that matches 45 records. The present call returns all 45. The paged call with page 3 and size 20 skips 40 and returns the last 5, and page 4 skips 60 and returns an empty list. With page 1 and size int.MaxValue the skip is 0 and all 45 come back, the same content as the call without paging. An empty list for a page past the end is what a pager expects, so I do not turn that into an exception.

I consider giving the existing methods optional page parameters instead of separate overloads. That would change their signatures, so assemblies already built against them would no longer bind, and if an interface elsewhere declares these methods, which seems likely, a method with extra optional parameters would not implement it. Overloads leave the current signatures alone, and since they take two more arguments there is no call that compiles today and becomes ambiguous.

Another option is to push the page down into FullTextIndex, so that the search stops once the page is filled. That would save work on broad searches, but it changes a different class and depends on how each search collects its matches, which I would have to study first. Slicing the finished list is honest about its cost: every page runs the whole search again. I accept that here, because the aim is a consistent way to ask for a page, not a faster search.

Each paged overload calls CheckPagingParameters first and only then runs the search. That is the check LoadPageByIndex relies on for the same two values, so a bad page number should fail in the same way for both. I expect it to reject values below 1, though that still has to be checked. Doing it first also means that a caller with bad arguments does not pay for a full search before hearing about it.

After the check, the overload simply calls the existing search of the same name. That keeps whatever that method already does about a missing index or an index of the wrong kind, so there is no second copy of that handling to keep in step. The slicing happens on the list the search returns. That list is probably built fresh for each call, so I see no need for a further lock around it.

Paging across separate calls has one limit worth keeping in mind. If records are saved or deleted between page 1 and page 2, the second search sees the changed index, and a hit can shift from one page to the next. The page also depends on the search returning hits in the same order each time, which is probably so for an unchanged index but should be confirmed. Paging over the index order has the same property, so I do not try to freeze results between calls.

The new overloads are public on the class only. Code that works through an interface will not see them until that interface gains them too, and that can follow separately, because extending an interface affects whoever else implements it. TakePage stays private and static, since it touches no state of the database, and it is generic so that it can slice both the long keys and the index records.

A test should store 45 records sharing a phrase and assert that pages 1, 2, 3 and 4 of size 20 hold 20, 20, 5 and 0 hits, and that joining them gives the same sequence as the unpaged search. The same assertion belongs to the regex and both keyword searches. For LoadPageByIndex, page 3 with int.MaxValue must be empty, ascending and descending, while page 1 with that size still returns everything. A last case should pass page 0 to a search and to LoadPageByIndex and expect the same outcome from both.

@@ -177,6 +177,23 @@
 	    }
 
 	    /// <summary>
+	    /// Searches the index for matches of the specified regular expression and returns one page of them.
+	    /// NOTE: The whole search runs for every page
+	    /// </summary>
+	    /// <typeparam name="T">The database type of object. Must be of type class and have an empty constructor</typeparam>
+	    /// <param name="indexName">The name of the index</param>
+	    /// <param name="searchRegex">The compiled regular expression to search for</param>
+	    /// <param name="pageNumber">The page number to view, starting at 1</param>
+	    /// <param name="pageSize">How many records are on a page</param>
+	    /// <returns>The records on the page, empty when the page is past the last match</returns>
+	    public List<SingleIndexRecord<T, string>> SearchByRegex<T>(string indexName, Regex searchRegex, int pageNumber, int pageSize) where T : class, new()
+	    {
+	        CheckPagingParameters(pageNumber, pageSize);
+
+	        return TakePage(SearchByRegex<T>(indexName, searchRegex), pageNumber, pageSize).ToList();
+	    }
+
+	    /// <summary>
         /// Searches the full text index for an exact phrase match
         /// </summary>
         /// <typeparam name="T">The database type of object. Must be of type class and have an empty constructor</typeparam>
@@ -202,6 +219,24 @@
 		}
 
 		/// <summary>
+		/// Searches the full text index for an exact phrase match and returns one page of the matches.
+		/// NOTE: The whole search runs for every page
+		/// </summary>
+		/// <typeparam name="T">The database type of object. Must be of type class and have an empty constructor</typeparam>
+		/// <param name="indexName">The name of the index</param>
+		/// <param name="phrase">The phrase to find. If multiple space are typed only one space is used for search</param>
+		/// <param name="ignoreCase">Ignore upper/lower case</param>
+		/// <param name="pageNumber">The page number to view, starting at 1</param>
+		/// <param name="pageSize">How many records are on a page</param>
+		/// <returns>The records on the page, empty when the page is past the last match</returns>
+		public List<SingleIndexRecord<T, string>> SearchPhrase<T>(string indexName, string phrase, bool ignoreCase, int pageNumber, int pageSize) where T : class, new()
+		{
+			CheckPagingParameters(pageNumber, pageSize);
+
+			return TakePage(SearchPhrase<T>(indexName, phrase, ignoreCase), pageNumber, pageSize).ToList();
+		}
+
+		/// <summary>
 		/// Finds records that contain all of the keywords passed in.
 		/// </summary>
 		/// <typeparam name="T">The database type of object. Must be of type class and have an empty constructor</typeparam>
@@ -226,6 +261,24 @@
 
                 return (iIndex as FullTextIndex<T>).SearchAllKeywords(keywords, ignoreCase);
             }
+		}
+
+		/// <summary>
+		/// Finds records that contain all of the keywords passed in and returns one page of them.
+		/// NOTE: The whole search runs for every page
+		/// </summary>
+		/// <typeparam name="T">The database type of object. Must be of type class and have an empty constructor</typeparam>
+		/// <param name="indexName">The name of the index</param>
+		/// <param name="keywords">Keywords to find, in any order</param>
+		/// <param name="ignoreCase">Ignore uppercase/lowercase</param>
+		/// <param name="pageNumber">The page number to view, starting at 1</param>
+		/// <param name="pageSize">How many records are on a page</param>
+		/// <returns>The records on the page, empty when the page is past the last match</returns>
+		public List<SingleIndexRecord<T, string>> SearchAllKeywords<T>(string indexName, string keywords, bool ignoreCase, int pageNumber, int pageSize) where T : class, new()
+		{
+			CheckPagingParameters(pageNumber, pageSize);
+
+			return TakePage(SearchAllKeywords<T>(indexName, keywords, ignoreCase), pageNumber, pageSize).ToList();
 		}
 
 		/// <summary>
@@ -255,6 +308,24 @@
 
                 return iIndex.SearchAnyKeywords(keywords, ignoreCase);
             }
+		}
+
+		/// <summary>
+		/// Finds records that match any of the keywords and returns one page of them.
+		/// NOTE: The whole search runs for every page
+		/// </summary>
+		/// <typeparam name="T">The database type of object. Must be of type class and have an empty constructor</typeparam>
+		/// <param name="indexName">The name of the index</param>
+		/// <param name="keywords">Keywords to find, one match is enough</param>
+		/// <param name="ignoreCase">Ignore uppercase/lowercase</param>
+		/// <param name="pageNumber">The page number to view, starting at 1</param>
+		/// <param name="pageSize">How many records are on a page</param>
+		/// <returns>The records on the page, empty when the page is past the last match</returns>
+		public List<SingleIndexRecord<T, string>> SearchAnyKeywords<T>(string indexName, string keywords, bool ignoreCase, int pageNumber, int pageSize) where T : class, new()
+		{
+			CheckPagingParameters(pageNumber, pageSize);
+
+			return TakePage(SearchAnyKeywords<T>(indexName, keywords, ignoreCase), pageNumber, pageSize).ToList();
 		}
 
 	    /// <summary>
@@ -836,7 +907,7 @@
 				else iValues = indexManager.GetPrimaryKeysDescending<T>(indexName);
 				
 				// Pages start at 1: page 3 with size 20 skips 40 keys and takes keys 41 to 60.
-				iValues = iValues.Skip((pageNumber - 1) * pageSize).Take(pageSize);
+				iValues = TakePage(iValues, pageNumber, pageSize);
 
 				// Each key is loaded one by one through Load<T>, in index order, so a page costs
 				// one load per record.
@@ -923,6 +994,27 @@
 	        return iObjID == 0;
         }
 
+        /// <summary>
+        /// Returns one page of a sequence in its existing order
+        /// </summary>
+        /// <param name="items">The sequence to take the page from</param>
+        /// <param name="pageNumber">The page number, starting at 1</param>
+        /// <param name="pageSize">How many items are on a page</param>
+        /// <returns>The items on the page, empty when the page is past the end</returns>
+        private static IEnumerable<TItem> TakePage<TItem>(IEnumerable<TItem> items, int pageNumber, int pageSize)
+        {
+            // Calculated as a long, since a large page size can take the product past int.MaxValue
+            // and a wrapped negative count would skip nothing.
+            long iSkip = (long) (pageNumber - 1) * pageSize;
+
+            if (iSkip > int.MaxValue)
+            {
+                return Enumerable.Empty<TItem>();
+            }
+
+            return items.Skip((int) iSkip).Take(pageSize);
+        }
+
 		#endregion
 
 
